How often encounters happen is spread over separate settings in three config sections: a chance per village check, a chance per minute and player, and a number of in-game days. A player who just wants a quieter or busier world has to find each one, work out its unit, and remember which ones go up and which go down. Let players pick an overall pace (calm, normal or busy) in one place, both in the config file and while the game is running. Fine-tuning by hand afterwards must still stick, and configs that never pick a pace must behave as they do today.

Three numbers decide how often something happens, and each is bound on its own. Probabilidad starts at 0.35f and is a chance per village check. ProbabilidadBanda starts at 0.04f and is a chance per minute and player. DiasReocupar starts at 5f and is a wait in in-game days. The first two mean more encounters when they rise, the third means fewer. Nothing ties them together, so "twice as busy" is arithmetic the player does by hand in three units and two directions.

I want one entry that does that arithmetic. The consumers already read Probabilidad, ProbabilidadBanda and DiasReocupar through .Value at the moment they need them, so the least intrusive way is to write the computed numbers into those same entries. A separate multiplier would need every consumer to apply it, and the number shown in the config would no longer be the one in force.

The next question is whether the pace should be sticky. If Busy stays selected and is reapplied on every start, any later hand adjustment of Chance is overwritten at the next launch. So I make it a one-time request: choosing a pace rewrites the three settings and the entry returns to None. None is also the default, so a config that has never heard of the new key binds to None and nothing is rewritten. The description has to say this plainly, because a selector that jumps back to None would otherwise look broken.

The pace reduces to a single factor: 0.5 for Calm, 1 for Normal, 2 for Busy. Chances are multiplied by it and the reoccupation days are divided by it. Today a player who wants a busier world and touches nothing else has 0.35, 0.04 and 5. With Busy chosen, the entries become 0.7, 0.08 and 2.5, and Ritmo reads None again. With Calm they become 0.175, 0.02 and 10. All of these sit inside the accepted ranges, 0 to 1 for the chances and 0.5 to 60 for the days, so clamping never alters them.

I compute from the defaults and not from the current values. Scaling the current values would compound: Busy twice would take 0.35 to 0.7 and then 1.4, which the range would cut to 1, and Calm afterwards would not lead back to a sensible place. Starting from the defaults, Busy twice gives 0.7 both times, and Normal is a true way back. The cost is that a hand-tuned chance is replaced when a pace is chosen, which is what the player asks for by choosing one. For Normal to mean the defaults for good, the three literals move into constants that both the bindings and the pace use, with the same values as now.

I leave MinutosEntreIntentos alone on purpose. The party code skips a village until that many minutes have passed since its last try, so the party rate depends on both the chance and the wait. Doubling one and halving the other would give roughly four times the parties while bands only double. Changing just the chance keeps "about twice" honest for each kind of encounter. The Enabled switches are also left out: a pace says how often, not whether, and a player who has turned bands off should not get them back by choosing Busy.

There are two ways a pace can arrive. It can already be in the file when the plugin starts, or it can be changed during play. A handler attached after Bind does not see the value loaded by Bind, so I apply once directly and then subscribe to SettingChanged for later changes. The binding comes after the other entries because the method writes to Probabilidad, ProbabilidadBanda and DiasReocupar, which are null until bound.

Putting the entry back to None inside its own handler raises the event again. That is harmless: the second pass finds None, falls into the default branch and returns before writing anything. I do the reset last, so if something stops the work halfway the request is still there and can be applied again, and since the numbers come from constants, repeating it gives the same result.

The enum members are in English although the code uses Spanish names, because those words are what the player types into the file, and the sections and keys there are already English. One thing still to check is reloading the config file during play: entries read after the pace could overwrite what it has just written, depending on the order in which the library processes them.

A test should bind a fresh config and find 0.35, 0.04 and 5 with Ritmo at None. It should then choose Busy and expect 0.7, 0.08 and 2.5, choose Busy again and expect no further change, and choose Normal and expect the defaults. Two more cases matter: a file that already contains Calm is applied during Enlazar, and a Chance set by hand after a pace survives a second binding from the same file.

@@ -3,7 +3,8 @@
  * a BepInEx config file, and exposes each one as a static entry that the rest of the feature
  * reads. Enlazar must run before any entry is read, because every field stays null until it is
  * bound. After binding, it moves users who still have the old default place list onto the new
- * default list.
+ * default list. Last, it applies the encounter pace the user asked for, if any, by rewriting the
+ * party chance, the band chance and the reoccupation days.
  */
 using BepInEx.Configuration;
 
@@ -39,13 +40,28 @@
         public static ConfigEntry<bool> GuaridasEnMapa;
         public static ConfigEntry<float> DiasReocupar;
 
+        /// <summary>
+        /// The names are in English because they are the words the user types in the config file.
+        /// None is the resting value and leaves every setting as it is.
+        /// </summary>
+        public enum RitmoEncuentros { None, Calm, Normal, Busy }
+        public static ConfigEntry<RitmoEncuentros> Ritmo;
+
+        /// <summary>
+        /// Defaults of the three settings that a pace rewrites. The bindings use them too, so the
+        /// Normal pace always means the defaults.
+        /// </summary>
+        private const float ProbabilidadNormal = 0.35f;
+        private const float ProbabilidadBandaNormal = 0.04f;
+        private const float DiasReocuparNormal = 5f;
+
         public static void Enlazar(ConfigFile c)
         {
             Activos = c.Bind("Adventurer parties", "Enabled", true,
                 "Low-rank adventurer parties (3-4) attacking villages and camps, of the rank of the biome.");
             // AcceptableValueRange keeps the value between 0 and 1, so the setting reads directly
             // as a probability.
-            Probabilidad = c.Bind("Adventurer parties", "Chance", 0.35f,
+            Probabilidad = c.Bind("Adventurer parties", "Chance", ProbabilidadNormal,
                 new ConfigDescription(
                     "Chance that a village near you has a party attacking it (checked once every few minutes per village).",
                     new AcceptableValueRange<float>(0f, 1f)));
@@ -76,7 +92,7 @@
             // numbers.
             BandasActivas = c.Bind("Barbarian bands", "Enabled", true,
                 "Hostile nomad barbarian bands (3-5) in full Viking armour: low or mid rank troops and a high rank leader.");
-            ProbabilidadBanda = c.Bind("Barbarian bands", "ChancePerMinute", 0.04f,
+            ProbabilidadBanda = c.Bind("Barbarian bands", "ChancePerMinute", ProbabilidadBandaNormal,
                 new ConfigDescription("Chance per minute and player that a band appears 70-140 m away (one band per 250 m at most).",
                     new AcceptableValueRange<float>(0f, 1f)));
 
@@ -86,12 +102,44 @@
                 "Bandit camps and simple forts built from vanilla pieces, each ruled by a rank-S skilled warlord (parries, dodges, has a fighting style) with his troops. Restart needed to add or remove them from new zones.");
             // The value is a number of in-game days. It becomes a time in seconds through
             // FortalezaRules.Reocupar, which multiplies it by the day length.
-            DiasReocupar = c.Bind("Bandit strongholds", "ReoccupyDays", 5f,
+            DiasReocupar = c.Bind("Bandit strongholds", "ReoccupyDays", DiasReocuparNormal,
                 new ConfigDescription(
                     "In-game days after killing the warlord before another band takes the stronghold back (only when nobody is near).",
                     new AcceptableValueRange<float>(0.5f, 60f)));
             GuaridasEnMapa = c.Bind("Bandit strongholds", "ShowOnMap", true,
                 "Strongholds you discover get a mark on your map.");
+
+            // Bound last, because applying a pace writes to entries bound above. A pace already in
+            // the file is applied here; the event covers changes made while the game runs.
+            Ritmo = c.Bind("Encounter pace", "SetPace", RitmoEncuentros.None,
+                "Sets how often encounters happen in one step: Calm (about half), Normal (the defaults) or Busy (about twice). " +
+                "It rewrites Chance, ChancePerMinute and ReoccupyDays once and goes back to None, so you can fine-tune them afterwards.");
+            AplicarRitmo();
+            Ritmo.SettingChanged += (remitente, args) => AplicarRitmo();
+        }
+
+        /// <summary>
+        /// Rewrites the three settings for the chosen pace. It starts from the defaults, not from
+        /// the current values, so asking for the same pace twice does not add up. The minutes
+        /// between tries stay out, or the party rate would change twice over.
+        /// </summary>
+        private static void AplicarRitmo()
+        {
+            float factor;
+            switch (Ritmo.Value)
+            {
+                case RitmoEncuentros.Calm: factor = 0.5f; break;
+                case RitmoEncuentros.Normal: factor = 1f; break;
+                case RitmoEncuentros.Busy: factor = 2f; break;
+                default: return;
+            }
+
+            Probabilidad.Value = ProbabilidadNormal * factor;
+            ProbabilidadBanda.Value = ProbabilidadBandaNormal * factor;
+            // Fewer days mean more encounters, so this one goes the other way.
+            DiasReocupar.Value = DiasReocuparNormal / factor;
+            // This raises SettingChanged again, and that second pass returns at None.
+            Ritmo.Value = RitmoEncuentros.None;
         }
     }
 }
